When the first-point calibration wizard asks for its first page and there is no controller or no device, the flow returns silently. The wizard never gets an answer and is left without a page. The same happens if the device goes away while its features are being read.

In both cases the wizard should land on the existing abort page, exactly once, with an error in the application log saying why. If the device is already missing at the start, no feature read should be attempted. Page choice with a device present must not change.

GetFlow has one way to answer the wizard: calling the callback it is given with a page name. Inside the result handler of VerifyFeatureRead, the first branch tests whether Controller or Controller.Device is null and, if so, simply returns. The comment above it says as much: the wizard callback is never called and no page is chosen. Nothing is logged on that path either, so the operator gets no page and the log gives no hint.

The cause is that the null test was written only to protect the branches after it from dereferencing a missing device. It does that, but it treats a missing device as a case needing no answer. For a method whose whole job is to choose a page, that is wrong: every outcome has to end in a call to callback. The last branch already shows what an unusable device should lead to, since a failed read logs an error and goes to BadStatusAbortPage. A missing device belongs in the same category, so I reuse that page and do not invent another page name that the wizard would have to learn.

Replacing the return with a call to the abort page is the core of it, but it is not quite enough. GetFlow builds ReadFeatures from Controller before anything has checked it, and the existing test runs only if VerifyFeatureRead gets as far as invoking its handler. Whether it does so with a null controller or device depends on ReadFeatures, and I would rather not rest the wizard's answer on that. So I test once at the top as well, abort there, and return before ReadFeatures is constructed. There is nothing to read from a missing device, so skipping the read loses nothing.

The test in the handler has to stay. The read reports through a callback, so time may pass between the start of GetFlow and the result, and the device can disappear in between. Both tests ask the same question, so I put the condition in a small private method. The log-and-abort pair would now occur three times, so it goes into a private method too, taking the reason as text. The prefix and the existing sentence about features not being enabled combine to exactly the message logged today, at the same level and with the same LogType.

Take Controller as null when GetFlow is called. Under the present lines, the best case is that the handler runs, hits the return, and callback is called zero times. Under the new lines, callback receives "BadStatusAbortPage" once, before any read starts, and the log says there is no controller or device to read features from. Now take a device that is present at the start but gone when the handler runs with resultCallBack true. Today that again gives zero calls; afterwards it gives one call with "BadStatusAbortPage" and a message saying the device was lost during the read.

The order of the branches matters for one more combination: resultCallBack false and the device gone. Today the null test comes first, so even this failed read ends in silence. I keep that order, so the log names the lost device, which is the more useful reason, and the page is the same either way. With the device present and resultCallBack false, page and message are what they are now. The early return at the top and the if/else chain in the handler mean the abort path cannot call callback twice.

Two comments become false and need to change with the behaviour: the one above the null test, and the header, which lists only a failed feature read as leading to the abort page. One thing still has to be checked outside this code: that the abort page can be displayed without a device. It is probably little more than a message, but it has so far been reached only with a device present.

Tests should pin down the number of calls as well as the page name. I would cover a null controller, a null device, a device that vanishes before the handler runs with resultCallBack both true and false, and a plain failed read with its unchanged message. For the first two, a test should also confirm that no feature read is started.

@@ -2,7 +2,9 @@
  * Chooses the first page of the first-point calibration from three device features read through
  * ReadFeatures. Write lock wins, then a failed sensor. Next comes a measurement block in AUTO,
  * which also records ModeAuto under "blockmodeVal" and leads to the out-of-service page. Otherwise
- * calibration starts at the set-flow-zero page, and a failed feature read goes to the abort page.
+ * calibration starts at the set-flow-zero page. A failed feature read goes to the abort page, and
+ * so does a controller or device that is missing at the start or lost during the read, so that the
+ * wizard is always given a page.
  */
 using System.Collections.Generic;
 using SOLRELIO.Controls;
@@ -20,6 +22,14 @@
 
         public override void GetFlow(GenericCallback callback)
         {
+            // Without a device there is nothing to read, so the wizard is answered right away
+            // instead of waiting for a feature read that cannot succeed.
+            if (!HasControllerAndDevice())
+            {
+                AbortFlow(callback, "No controller or device to read features from.");
+                return;
+            }
+
             ReadFeatures readFeatures = new ReadFeatures(Controller, _Log);
 
             List<string> propertyNameList = new List<string>();
@@ -29,11 +39,11 @@
 
             readFeatures.VerifyFeatureRead((resultCallBack) =>
             {
-                // With no controller or device the wizard callback is never called, so no page is
-                // chosen.
-                if (Controller == null || Controller.Device == null)
+                // The device can go away while its features are being read. The wizard still waits
+                // for a page then, so it is sent to the abort page.
+                if (!HasControllerAndDevice())
                 {
-                    return;
+                    AbortFlow(callback, "Controller or device was lost while reading features.");
                 }
                 else if (resultCallBack)
                 {
@@ -62,10 +72,22 @@
                 
                 else
                 {
-                    _Log.Error("FirstPointCalibrationFlow :: GetFlow : Features are not enabled.", LogType.Application);
-                    callback("BadStatusAbortPage");
+                    AbortFlow(callback, "Features are not enabled.");
                 }
             }, propertyNameList);
         }
+
+        // True when there is a device whose features can be read.
+        private bool HasControllerAndDevice()
+        {
+            return Controller != null && Controller.Device != null;
+        }
+
+        // Logs why no calibration page can be chosen and sends the wizard to the abort page.
+        private void AbortFlow(GenericCallback callback, string reason)
+        {
+            _Log.Error("FirstPointCalibrationFlow :: GetFlow : " + reason, LogType.Application);
+            callback("BadStatusAbortPage");
+        }
     }
 }
